An explosion can apply itself to the same destructable several times in one go. The object hit directly, every collider in the blast sphere and every object struck by the upward rays are each exploded independently. The only thing stopping repeats is the assumption that an exploded object has already switched its collider off. A destructable with several colliders, or one whose collider stays enabled, can therefore take the blast, force and effects two or more times per explosion. Each destructable should be exploded at most once per call to Play, however many of these routes reach it.

Play currently reaches destructables by three routes. The collider passed in is exploded first. Then every collider returned by Physics.OverlapSphere on mask is exploded. Then a 20-unit upward Physics.Raycast from each overlapping collider explodes whatever it strikes. Each route fetches the ErDestructable and calls OnExplode straight away, with no record of what has already been handled.

The only duplicate protection is in the sphere loop. It checks collider.enabled, and the comment says an object already exploded by a ray from below has its collider off. The direct hit has no such check, and neither does the ray hit. The check also assumes OnExplode disables exactly the collider that is seen again later. That fails when an ErDestructable sits on a game object with two colliders in the sphere, because both are enabled when first reached and OnExplode runs twice. It also fails when a stack of overlapping colliders all ray up into the same object whose collider stays on. The skip of col.gameObject in the loop only protects the directly hit object from the sphere pass. The rays from other colliders can still strike it again.

Take a crate A passed in as col, with a crate B below it inside the radius. Today A.OnExplode runs for the direct hit. Then B is exploded in the loop. Then the ray from B goes up 20 units and, if A's collider is still enabled, hits A and calls A.OnExplode a second time with the same position, Force and radius. Second example: a destructable with two box colliders, both inside the sphere and nothing above them. Its OnExplode runs once per collider, so twice, unless it happens to disable the second collider as well.

The fix I want is a per-Play record of which ErDestructable instances have been exploded. I will use a HashSet<ErDestructable> held as a field and cleared at the start of Play. It is cleared again before the sound and particles are played, so it does not keep references to objects that may be destroyed afterwards. Every route will go through one private helper. The helper ignores null, tries to add the destructable to the set, and calls OnExplode only when the add succeeds. HashSet.Add already returns false for a repeat, so the check and the record are a single operation. With this in place, A from the first example is exploded once by the direct hit, and the ray from B finds A in the set and does nothing. The two-collider object is exploded once, for whichever collider comes first in the OverlapSphere array.

I considered leaning harder on the existing collider.enabled idea, for instance by disabling colliders here. That would reach into state ErDestructable owns and change how later raycasts and physics see the object, so it is not acceptable. Comparing game objects instead of components would also work, but the thing that must not repeat is OnExplode on a component, so keying on the component is the most direct choice. A field rather than a local set avoids an allocation on every Play. That matters because these effects are pooled and fired often.

I will keep the collider.enabled check in the sphere loop and only widen its comment. It still catches a collider switched off during this Play by some other OnExplode, and removing it is not what this change is about. I will also keep the skip of col.gameObject. It decides not only whether the direct hit is exploded again, but also that no upward ray is cast from the directly hit object's own colliders. Dropping it would let that ray reach new objects above, which would be a behaviour change rather than deduplication. A destructable that is only reachable through the ray, or only through the sphere, is exploded exactly as today, and in the same order, because the first time any route reaches it the helper behaves like the old inline call.

The file needs a new using System.Collections.Generic for HashSet. The header comment has to say that each ErDestructable is exploded at most once per Play. The inline comment in the loop must no longer imply that the enabled check is the whole guard. Nothing public changes. Play keeps its signature and default argument, GetPtxSystem and OnDestroy are untouched, and the ErExplosion arrays in ErController and Ui_in_game keep getting components that behave the same for a single, non-overlapping hit.

There are a few edge cases. If col is null the helper is not called, and if col has no ErDestructable the helper simply returns; either way the set stays as it was. If radius is zero, only the direct hit can happen and the set holds at most one entry before being cleared. If a destructable was destroyed earlier in the frame, GetComponent on its object already behaves as before, and Unity's null comparison in the helper treats it like a missing component. Because the set is cleared at the start of every Play, one ErExplosion reused from a pool explodes the same crate again on its next Play, as it does today.

A test should place two destructables, one passed as col and one below it within radius and within 20 units. It should assert the upper one's OnExplode runs once. A second case should put two colliders of one destructable in the sphere and assert a single OnExplode. A third case should call Play twice on the same ErExplosion and assert each call explodes the object again. That pins down that the record is per call and not permanent.

The result is that the number of OnExplode calls equals the number of distinct destructables reached, not the number of paths that reach them. That is what the force and effects applied per explosion were presumably written to expect.

@@ -1,9 +1,11 @@
 /*
  * Applies an explosion to ErDestructable objects. Play hits the collider passed in, then every
  * collider overlapping the sphere on mask, plus whatever a 20-unit upward ray from each
- * overlapping collider strikes. It then plays the sound and particles. When life is positive,
+ * overlapping collider strikes. Each ErDestructable is exploded at most once per Play, however
+ * many of these reach it. It then plays the sound and particles. When life is positive,
  * OnDestroy is invoked after that delay to stop and clear the particles and detach the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("EndlessRunner/ErExplosion")]
@@ -16,6 +18,8 @@
 	public float life;
 	private ParticleSystem mParticleSystem;
 	private RaycastHit mRayHit = default(RaycastHit);
+	// Destructables already exploded during the current Play, so none is exploded twice.
+	private readonly HashSet<ErDestructable> mExploded = new HashSet<ErDestructable>();
 
 	private void Awake()
 	{
@@ -29,13 +33,10 @@
 
 	public void Play(Collider col = null)
 	{
+		this.mExploded.Clear();
 		if (col != null)
 		{
-			ErDestructable component = col.gameObject.GetComponent<ErDestructable>();
-			if (component != null)
-			{
-				component.OnExplode(base.transform.position, this.Force, this.radius);
-			}
+			this.Explode(col.gameObject.GetComponent<ErDestructable>());
 		}
 		if (this.radius > 0f)
 		{
@@ -46,25 +47,24 @@
 				// The directly hit collider is skipped here because it was already exploded above.
 				if (collider && (!(col != null) || collider.gameObject != col.gameObject))
 				{
-					ErDestructable component = collider.gameObject.GetComponent<ErDestructable>();
-					// One already exploded by the ray from an object below has its collider off.
-					if (component != null && collider.enabled)
+					// One already exploded by the ray from an object below may have its collider
+					// off; any other repeat, such as a second collider of the same destructable,
+					// is caught by the record of destructables exploded during this Play.
+					if (collider.enabled)
 					{
-						component.OnExplode(base.transform.position, this.Force, this.radius);
+						this.Explode(collider.gameObject.GetComponent<ErDestructable>());
 					}
 					// The upward ray reaches objects stacked above an overlapping collider, even
 					// outside the radius.
 					if (Physics.Raycast(collider.transform.position, Vector3.up, out this.mRayHit, 20f, this.mask))
 					{
-						component = this.mRayHit.collider.gameObject.GetComponent<ErDestructable>();
-						if (component != null)
-						{
-							component.OnExplode(base.transform.position, this.Force, this.radius);
-						}
+						this.Explode(this.mRayHit.collider.gameObject.GetComponent<ErDestructable>());
 					}
 				}
 			}
 		}
+		// The record is only needed while hitting; dropping it keeps no destroyed objects alive.
+		this.mExploded.Clear();
 		if (this.sound)
 		{
 			So.und.playSound(this.sound);
@@ -77,6 +77,16 @@
 		{
 			base.Invoke("OnDestroy", this.life);
 		}
+	}
+
+	// Explodes the destructable unless it is missing or was already exploded during this Play.
+	private void Explode(ErDestructable destructable)
+	{
+		if (destructable == null || !this.mExploded.Add(destructable))
+		{
+			return;
+		}
+		destructable.OnExplode(base.transform.position, this.Force, this.radius);
 	}
 
 	public ParticleSystem GetPtxSystem()
